The driver reads its settings from the configuration XML in two places, at construction and again at initialization. When a setting is missing, the host only gets a null reference error. When Demo Mode or Loop Volume holds something unusable, the format error does not say which setting is wrong. Whoever maintains the configuration is left guessing.

Both readings should follow the same rules, and a missing or unusable setting should be reported by name, with the offending value where there is one. Loop Volume may still be absent and then counts as 1, in both readings. Valid configurations must behave as they do today.

The constructor and Init each parse m_Configuration into an XmlDocument and then pick out the same settings with the same long XPath strings: device name, port, network address, demo mode, handshake, pressure unit, injector and loop volume. Nothing ties the two lists together. Anyone who renames a setting or adds one has to touch both, and a slip in one of the quoted paths only shows up when that particular reading runs.

The two copies have already drifted apart. Init wraps the Loop Volume lookup in a try with a bare catch and falls back to "1", while the constructor reads the same node directly and fails if it is absent. The constructor works on the embedded default, so the node is probably always there, but the rule for an optional setting should not depend on which copy happens to be running.

The larger weakness is what a bad configuration looks like from outside. SelectSingleNode returns null for a node that does not exist, and the code goes straight to InnerText, so every absent setting ends in the same NullReferenceException. The existing comment on Init even describes this as the expected behaviour. The host can replace the XML before Init, so this is the path where an incomplete file is most likely to turn up.

Take a configuration that has everything except Pressure Unit. Today Init assigns the device name, the port, the address, the demo flag and the handshake, then throws a NullReferenceException that mentions neither XML nor pressure. With the new reading the same input stops at the same setting, but the exception says that the driver configuration has no setting "Pressure Unit". That is enough to open the file and fix it.

Unusable values have a similar problem. A Demo Mode of "yes" makes bool.Parse throw a FormatException, and a Loop Volume of "3 mL" makes the conversion to double throw one too, and in neither case does the code add which setting it was reading. I want both to come out as a FormatException whose text carries the setting name and the value found, so "3 mL" is visible right beside Loop Volume.

The direct answer is one private method, ReadConfiguration, that both the constructor and Init call. It parses the XML, assigns the fields in the same order as now and finishes with SetCommunicationMode. Keeping the order matters a little: if several settings are missing, the first one reported is the one that would have failed first before. SetCommunicationMode belongs at the end because it needs the freshly read port, address and demo flag, and both present callers run it after reading those.

I considered leaving the two lists alone and wrapping each in a catch that rethrows with better text. That does not work well, because by the time a NullReferenceException reaches the catch, the name of the setting is gone. Checking the node at the point of lookup is the only place where the name is still at hand, and doing that check sixteen times inline would make the duplication worse.

So the lookup splits in two. FindSetting returns the text of a Parameter node or null when it does not exist, and ReadSetting turns that null into an InvalidDataException naming the setting. Loop Volume uses FindSetting with a fallback to the default, which replaces exception handling as ordinary control flow and also stops the bare catch from swallowing anything unrelated. The three parent paths become constants, so each setting is identified by its parent and its name.

An empty element has to stay distinct from a missing one. A Network Address that is present but blank gives an empty string today and is accepted, which makes sense for a driver on a serial port. FindSetting returns InnerText untouched, so that still passes. Only a null node counts as absent. An empty Loop Volume is present, so it does not fall back to "1"; it fails the number conversion now and keeps failing, only with a clearer message.

The number conversion stays in Init rather than moving into the shared method. The constructor stores the loop volume text but never converts it, and making it convert would add a way for construction to fail that has no use there. For the conversion I use double.TryParse with the Float and AllowThousands styles and the invariant culture, which are the styles Convert.ToDouble applies to a string. A setting of "3" therefore still gives 3 and a device volume of 3000, and an absent node still gives 1000.

Exception types deserve a moment. Bad values keep FormatException, so code that catches it around Init continues to work. A missing setting moves from NullReferenceException to InvalidDataException, which is a deliberate change; I doubt that anyone relies on catching a null reference here, though it is worth checking. A number too large for a double can raise an overflow error today, depending on the runtime, and where TryParse rejects it, it now joins the other unusable loop volumes.

The constructor keeps its shape around the call. Its catch still traces ex.Message and rethrows, and that trace becomes more useful because the message now names the setting. The one difference there is that a default configuration without Loop Volume no longer makes construction fail; it gets "1", the same as in Init. The public constructor and the signatures stay as they are, and the device class, which takes the driver in its own constructor and calls ErrorDisconnect on it, is unaffected.

The new messages are plain string literals. Localized texts would be nicer, but the resource file lives elsewhere, and these messages are aimed at whoever edits the XML, where the setting names are English anyway. The comments need attention too: the summary on Init says that InnerText throws, which stops being true, and the remark about the Loop Volume fallback goes with the code it describes. The file header gets a sentence on the shared reading.

Tests should pin down the failures setting by setting: remove each required Parameter in turn, call Init, and expect an InvalidDataException containing that name. Then Demo Mode "yes" and Loop Volume "3 mL" should each give a FormatException containing both name and value. On the good side, a full configuration with Loop Volume "3" should reach the device as 3000 and one without the node as 1000, and a blank Network Address with a serial port should still be accepted.

@@ -2,7 +2,8 @@
  * Reads the driver configuration XML, creates the device from it and tells the host which injector
  * side it serves. Connect and Disconnect forward to G1888HSDevice, and a failed connect is cleaned
  * up with an error disconnect before throwing. OnSendReceive answers configuration queries with
- * '#'-separated lists and can test a LAN address.
+ * '#'-separated lists and can test a LAN address. The embedded defaults and the configuration from
+ * the host are read by the same code, which names any missing or invalid setting.
  */
 using System;
 using System.IO;
@@ -50,6 +51,16 @@
     /// Attribute number under which Init stores the injector side.
     /// </summary>
     private const short InjectorSideAttribute = 1055;
+    /// <summary>
+    /// Elements of the configuration XML that hold the Parameter nodes.
+    /// </summary>
+    private const string DriverPath = "Configuration/Driver";
+    private const string CommunicationPath = DriverPath + "/Communication";
+    private const string MainDevicePath = DriverPath + "/Device[@name=\"MainDevice\"]";
+    /// <summary>
+    /// Loop volume setting used when the configuration has none.
+    /// </summary>
+    private const string DefaultLoopVolume = "1";
  
     #endregion //Member variables and constants 
 
@@ -73,20 +84,7 @@
                 m_Configuration = sr.ReadToEnd();
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(m_Configuration);
-
-            m_DeviceName = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]").InnerText;
-            m_CommPort = doc.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Port\"]").InnerText;
-            m_CommAddress = doc.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Network Address\"]").InnerText;
-            m_DemoMode = bool.Parse(doc.SelectSingleNode("Configuration/Driver/Parameter[@name=\"Demo Mode\"]").InnerText);
-            m_ConfigGCHandshake = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"GC Handshake\"]").InnerText;
-            m_ConfigPressureUnit = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Pressure Unit\"]").InnerText;
-            m_ConfigInjector = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Injector\"]").InnerText;
-            m_ConfigLoopVolume = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Loop Volume\"]").InnerText;
-
-            // Derives the communication mode from the demo flag and port just read.
-            SetCommunicationMode();
+            ReadConfiguration();
 
         }
         catch (Exception ex)
@@ -135,8 +133,8 @@
       //Called by Chromeleon to clean up any resources used by the driver before Chromeleon terminates it.
     }
     /// <summary>
-    /// Re-reads every setting from the current configuration and builds the device. All nodes
-    /// except Loop Volume must exist, or SelectSingleNode returns null and InnerText throws.
+    /// Re-reads every setting from the current configuration and builds the device. All settings
+    /// except Loop Volume must exist; a missing or invalid one is named in the exception.
     /// </summary>
     void IDriver.Init(IDDK ddk)
     {
@@ -144,30 +142,11 @@
       //Get the saved configuration
 
         m_DDK = ddk;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(m_Configuration);
-        m_DeviceName = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Device Name\"]").InnerText;
-        m_CommPort = doc.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Port\"]").InnerText;
-        m_CommAddress = doc.SelectSingleNode("Configuration/Driver/Communication/Parameter[@name=\"Network Address\"]").InnerText;
-        m_DemoMode = bool.Parse(doc.SelectSingleNode("Configuration/Driver/Parameter[@name=\"Demo Mode\"]").InnerText);
-        m_ConfigGCHandshake = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"GC Handshake\"]").InnerText;
-        m_ConfigPressureUnit = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Pressure Unit\"]").InnerText;
-        m_ConfigInjector = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Injector\"]").InnerText;
-
-        // A missing Loop Volume node makes InnerText throw, so the volume falls back to "1".
-        try
-        {
-            m_ConfigLoopVolume = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/Parameter[@name=\"Loop Volume\"]").InnerText;
-        }
-        catch
-        {
-            m_ConfigLoopVolume = "1";
-        }
+        ReadConfiguration();
+
         // The setting is multiplied by 1000 to give the device volume in microliters, so "1"
         // becomes 1000 and "3" becomes 3000.
-        m_LoopVolume = 1000 * System.Convert.ToDouble(m_ConfigLoopVolume, CultureInfo.InvariantCulture);
-
-        SetCommunicationMode();
+        m_LoopVolume = 1000 * ParseLoopVolume();
 
         //inform Chromeleon of all our instruments that we create.
         m_MyHSDevice = new G1888HSDevice(this);
@@ -190,6 +169,64 @@
     }
 
     #endregion // IDriver method implementation
+
+    #region Configuration reading
+    /// <summary>
+    /// Reads every setting from the current configuration and derives the communication mode.
+    /// Only Loop Volume may be missing.
+    /// </summary>
+    private void ReadConfiguration()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(m_Configuration);
+
+        m_DeviceName = ReadSetting(doc, MainDevicePath, "Device Name");
+        m_CommPort = ReadSetting(doc, CommunicationPath, "Port");
+        m_CommAddress = ReadSetting(doc, CommunicationPath, "Network Address");
+
+        string demoMode = ReadSetting(doc, DriverPath, "Demo Mode");
+        if (!bool.TryParse(demoMode, out m_DemoMode))
+            throw InvalidSetting("Demo Mode", demoMode);
+
+        m_ConfigGCHandshake = ReadSetting(doc, MainDevicePath, "GC Handshake");
+        m_ConfigPressureUnit = ReadSetting(doc, MainDevicePath, "Pressure Unit");
+        m_ConfigInjector = ReadSetting(doc, MainDevicePath, "Injector");
+        m_ConfigLoopVolume = FindSetting(doc, MainDevicePath, "Loop Volume") ?? DefaultLoopVolume;
+
+        // Needs the demo flag, port and address just read.
+        SetCommunicationMode();
+    }
+
+    // Returns the text of a setting, or null if the configuration does not contain it.
+    private static string FindSetting(XmlDocument doc, string path, string name)
+    {
+        XmlNode node = doc.SelectSingleNode(path + "/Parameter[@name=\"" + name + "\"]");
+        return (node == null) ? null : node.InnerText;
+    }
+
+    // Returns the text of a setting that must exist. An empty text is accepted.
+    private static string ReadSetting(XmlDocument doc, string path, string name)
+    {
+        string value = FindSetting(doc, path, name);
+        if (value == null)
+            throw new InvalidDataException("The driver configuration has no setting \"" + name + "\".");
+        return value;
+    }
+
+    // Converts the loop volume setting to a number, still in the unit of the configuration.
+    private double ParseLoopVolume()
+    {
+        double loopVolume;
+        if (!double.TryParse(m_ConfigLoopVolume, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out loopVolume))
+            throw InvalidSetting("Loop Volume", m_ConfigLoopVolume);
+        return loopVolume;
+    }
+
+    private static FormatException InvalidSetting(string name, string value)
+    {
+        return new FormatException("The driver configuration setting \"" + name + "\" has the invalid value \"" + value + "\".");
+    }
+    #endregion // Configuration reading
 
     // Driver Configuration configuration logic
     public void OnSendReceive(IDDK cmDDK, String inputString, out String outputString)
